Linux devices on small or older systems show "Could not parse the metrics" even when SSH works, and the connection test in the add-device window fails for them too. The monitor needs `uptime -p` and the `MemAvailable` line in /proc/meminfo. BusyBox-based systems and older procps builds have no `uptime -p`, and kernels before 3.14 do not report `MemAvailable`. Such hosts should still report CPU, memory, disk and uptime. Uptime text should look the same as it does today. Healthy modern hosts should give the same results as now.

Today the monitor sends one shell command. It samples the first line of /proc/stat twice, greps `MemTotal` and `MemAvailable` from /proc/meminfo, takes the last line of `df -P /`, and runs `uptime -p`. `Parse` then finds each value by how its line starts and uses `First` for every one of them except the two /proc/stat lines, which it collects with `Where`. If any of the lines found with `First` is missing, `First` throws `InvalidOperationException`, the catch turns that into null, and `GetMetricsAsync` reports `MonitorStatus.Error` with "Could not parse the metrics returned by …". The failure is all-or-nothing: one missing line hides CPU and disk figures the host did return.

Two of those lines are not portable. `uptime -p` comes from procps-ng. BusyBox's `uptime` and older procps releases do not accept `-p`, so on those hosts the command prints nothing on stdout and probably an error on stderr. `MemAvailable` was only added to /proc/meminfo in Linux 3.14, so older kernels have no such line. Either gap alone makes `Parse` return null. Because `TestConnectionAsync` is built on `GetMetricsAsync`, such a device cannot even pass the test in the add-device window.

For uptime I want a source that is always there. /proc/uptime exists on every Linux system and its first field is the number of seconds since boot. Its line, though, is just two numbers, and `Parse` identifies lines by their prefix. So I pipe it through `sed 's/^/uptime /'` to get a line such as "uptime 93784.50 180000.00". That prefix cannot be confused with anything else: the `uptime -p` line starts with "up " and a space, while this one continues "upt". The existing `Fields(line, 1)[0]` then reads the seconds without any new parsing code.

I keep `uptime -p` as the first choice rather than always formatting /proc/uptime myself. The `Uptime` string goes straight to the main window, and on procps-ng hosts it should stay exactly what the system prints today. Only when no line starts with "up " does `Parse` fall back to the seconds. I add `2>/dev/null` to the `uptime -p` call so the error text stays out of the way on hosts without `-p`; `command.Result` is probably stdout only anyway.

There is one more reason to keep the "up " test strict. Some `uptime` builds may ignore `-p` and print the classic " 10:00:00 up 1 day, …" line. After trimming, that line starts with the clock time, not "up ", so the fallback still applies and we never show the long classic line.

The fallback formatter is a new private static method next to `Percent`. It turns the seconds into whole minutes and splits them, largest unit first, into years of 365 days, weeks, days, hours and minutes. It drops zero parts, uses the singular for a value of one, and joins the parts with ", " after "up ". That is the shape `uptime -p` uses. When everything rounds down to zero it returns "up 0 minutes". I clamp negative input to zero; /proc/uptime never reports that, but it keeps the long cast safe. I do not claim byte-for-byte equality with every procps version, only the same shape, so callers that show the string need no change.

For memory, the usual estimate of available memory on kernels without `MemAvailable` is `MemFree + Buffers + Cached`. The grep pattern widens to include those three names. The `^` anchor already keeps `SwapCached` out, and since every line is matched by its "name:" prefix, extra lines do no harm. The `Memory` local function now returns `double?`, with null when no line matches. `MemTotal` still has no fallback, so a null there throws `FormatException`, which the existing catch turns into null exactly as before. `MemAvailable` falls back to the nullable sum. If any of the three fallback fields is missing, the sum is null and the same `FormatException` path applies.

I also considered making the whole parse best-effort and returning partial metrics with zeros for whatever is missing. I reject that. `Percent` already returns 0 for a zero total, so a zero would look like a real, idle reading, and the comment on `Parse` promises that a missing value is reported as an error. Adding specific fallbacks keeps that promise: the numbers are real where they can be, and the output is still rejected when nothing usable exists. I update that comment to name the two fallbacks, and the comment above `MetricsCommand` to explain the prefixed /proc/uptime line.

Take a host on an old kernel whose meminfo holds MemTotal 2048000, MemFree 512000, Buffers 64000 and Cached 448000, with no `MemAvailable`. Today `Memory("MemAvailable")` hits `First` on an empty match, the whole parse returns null, and the device shows an error. With the fallback, available is 1024000 and used is 2048000 − 1024000 = 1024000. `Percent(1024000, 2048000)` gives 50.0, and the CPU and disk figures appear alongside it.

Now a BusyBox host whose /proc/uptime starts with 93784.50. Today no line starts with "up ", so parsing fails. With the change, 93784.5 seconds floors to 1563 minutes: one day of 1440 leaves 123, which is two hours and three minutes. `Uptime` becomes "up 1 day, 2 hours, 3 minutes". On a procps-ng host both lines come back, and the "up " line from `uptime -p` wins as it does today.

The remaining edge cases are narrow. A meminfo line with a name but no number makes `Fields(line, 1)[0]` throw `IndexOutOfRangeException`, and a garbled number throws `FormatException`; the catch already covers both. If /proc/uptime and `uptime -p` both give nothing, `First` on the "uptime " prefix throws `InvalidOperationException` and the result is null, as today. Nothing outside this class changes: `LinuxMetrics` keeps its fields, `GetMetricsAsync` keeps its statuses and messages, and the service check is untouched.

The existing integration tests against a modern host should still pass unchanged. `Uptime` still comes from `uptime -p` there, and `MemAvailable` is still read directly. A useful extra test runs against a BusyBox-based container, or any host without `uptime -p`. It should assert a Healthy status, an `Uptime` starting with "up ", and memory, CPU and disk percentages within 0 to 100. If the formatter is later made reachable from tests, 93784.5 should give "up 1 day, 2 hours, 3 minutes", 60 should give "up 1 minute", and 30 should give "up 0 minutes".

@@ -11,10 +11,13 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
     // Two /proc/stat samples a second apart give the CPU use; the rest is read once. Each line is
-    // recognised by how it starts, so their order does not matter when parsing.
+    // recognised by how it starts, so their order does not matter when parsing. MemFree, Buffers and
+    // Cached stand in for MemAvailable on older kernels, and /proc/uptime, prefixed with "uptime " so
+    // it can be recognised, stands in for uptime -p where that option does not exist.
     private const string MetricsCommand =
         "head -n 1 /proc/stat; sleep 1; head -n 1 /proc/stat; " +
-        "grep -E '^(MemTotal|MemAvailable):' /proc/meminfo; df -P / | tail -n 1; uptime -p";
+        "grep -E '^(MemTotal|MemAvailable|MemFree|Buffers|Cached):' /proc/meminfo; df -P / | tail -n 1; " +
+        "uptime -p 2>/dev/null; sed 's/^/uptime /' /proc/uptime";
 
     public async Task<LinuxMonitorResult> GetMetricsAsync(string host, int port, string user, string password)
     {
@@ -94,8 +97,10 @@
     }
 
     /// <summary>
-    /// Returns null when a value is missing or is not a number, so the caller reports the output
-    /// as an error.
+    /// Returns null when a value is missing and has no fallback, or is not a number, so the caller
+    /// reports the output as an error. Available memory falls back to MemFree + Buffers + Cached
+    /// when the kernel has no MemAvailable, and uptime falls back to /proc/uptime when uptime -p
+    /// printed nothing.
     /// </summary>
     private static LinuxMetrics? Parse(string output)
     {
@@ -105,18 +110,28 @@
         try
         {
             var cpu = lines.Where(l => l.StartsWith("cpu ", StringComparison.Ordinal)).Select(l => Fields(l, 8)).ToList();
-            double Memory(string name) => Fields(lines.First(l => l.StartsWith(name + ":", StringComparison.Ordinal)), 1)[0];
+            // A field the kernel does not report is null here, so the caller can fall back to others.
+            double? Memory(string name) => lines.FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.Ordinal)) is { } line
+                ? (double?)Fields(line, 1)[0]
+                : null;
             // df -P prints: file system, blocks, used, available, capacity, mounted on.
             var disk = Fields(lines.First(l => l.EndsWith(" /", StringComparison.Ordinal)), 3);
-            var uptime = lines.First(l => l.StartsWith("up ", StringComparison.Ordinal));
+            // uptime -p is missing from BusyBox and older procps, and some builds ignore -p and print the
+            // classic line, which starts with the clock time; the seconds in /proc/uptime cover both.
+            var uptime = lines.FirstOrDefault(l => l.StartsWith("up ", StringComparison.Ordinal))
+                ?? FormatUptime(Fields(lines.First(l => l.StartsWith("uptime ", StringComparison.Ordinal)), 1)[0]);
             // Idle time is idle plus iowait; CPU use is the busy share of the time between samples.
             var total = cpu[1].Sum() - cpu[0].Sum();
             var idle = cpu[1][3] + cpu[1][4] - cpu[0][3] - cpu[0][4];
-            var memTotal = Memory("MemTotal");
+            var memTotal = Memory("MemTotal") ?? throw new FormatException("MemTotal is missing.");
+            // MemAvailable arrived in Linux 3.14; before that, free memory plus buffers and page cache is
+            // the usual estimate of what programs could still claim.
+            var memAvailable = Memory("MemAvailable") ?? Memory("MemFree") + Memory("Buffers") + Memory("Cached")
+                ?? throw new FormatException("MemAvailable and its fallback fields are missing.");
             return new LinuxMetrics
             {
                 CpuPercent = Percent(total - idle, total),
-                MemoryPercent = Percent(memTotal - Memory("MemAvailable"), memTotal),
+                MemoryPercent = Percent(memTotal - memAvailable, memTotal),
                 DiskPercent = Percent(disk[1], disk[1] + disk[2]),
                 Uptime = uptime,
                 CheckedAt = DateTime.Now
@@ -129,4 +144,31 @@
     }
 
     private static double Percent(double part, double whole) => whole > 0 ? Math.Round(Math.Clamp(part / whole * 100, 0, 100), 1) : 0;
+
+    /// <summary>
+    /// Renders the seconds from /proc/uptime in the shape uptime -p uses, such as
+    /// "up 1 day, 2 hours, 3 minutes": zero parts are left out and a value of one is singular.
+    /// </summary>
+    private static string FormatUptime(double seconds)
+    {
+        var rest = (long)(Math.Max(seconds, 0) / 60);
+        var parts = new List<string>();
+        long Take(long size)
+        {
+            var count = rest / size;
+            rest %= size;
+            return count;
+        }
+        void Add(long value, string unit)
+        {
+            if (value > 0)
+                parts.Add($"{value} {unit}{(value == 1 ? "" : "s")}");
+        }
+        Add(Take(365 * 1440), "year");
+        Add(Take(7 * 1440), "week");
+        Add(Take(1440), "day");
+        Add(Take(60), "hour");
+        Add(rest, "minute");
+        return "up " + (parts.Count == 0 ? "0 minutes" : string.Join(", ", parts));
+    }
 }
